The background tint writes straight into the plane's shared material and never undoes it. In the editor this changes the material asset itself, so the last tint from a play session is still there afterwards and shows up as a modified asset. In a build, a new CtrlBg created after a scene reload starts from whatever tint the previous one left. Every renderer using that material is affected too. The material's authored color should come back when the background controller goes away, while tinting during play keeps working as it does now.

Today `SetBgColor` gets the material from `_getBgMaterial`, which caches `rend.sharedMaterial` of the plane's renderer along with the id of the `_Color` property. It then calls `SetColor` on that material. `SetBgColorRate` feeds it a lerp between `_bgEndColor` and `_bgStartColor`. Something like the moon object probably drives it every frame with its bar progress. Nothing ever reads the color the material had before the first tint, and nothing puts it back.

Since this is the shared material, the write goes to the material object that every renderer referencing it uses. In the editor that object is the asset on disk. Here is an example. Suppose `_bgStartColor` is white, `_bgEndColor` is black, and the session ends with a rate of 0.25. The lerp gives (0.25, 0.25, 0.25), and after play mode stops the asset still holds that grey. The next session then shows grey until the first `SetBgColorRate` call. In a build the asset is not saved, but the in-memory material keeps the grey for the life of the process. So a CtrlBg recreated after a scene change starts from the previous tint rather than the authored one.

One option is to switch to `rend.material` and get a private instance. That would change behaviour a caller can notice. Any other renderer that shares the material would stop following the tint, and the existing comment shows the shared behaviour is a known, deliberate property of this class. An instance material would also leak unless destroyed. I keep the shared material and instead remember its color at the moment it is cached, then write that color back when the component is destroyed. Play-time tinting stays exactly as it is.

The capture goes in `_getBgMaterial`, right after the property id is computed. This is the single point where the material becomes known, and it always runs before the first `SetColor`. So the stored value is the untouched color. I guard the capture with `HasProperty` on that id. A shader without `_Color` ignores `SetColor` today, and in that case there is nothing to restore. Reading a missing property would only log a warning and return a meaningless value.

A flag records whether a color was captured. It matters because the cached material reference alone does not say whether the color read succeeded. And `Color` has no natural "unset" value I could compare against: black with zero alpha is a perfectly valid authored color.

The restore runs from `OnDestroy`, which Unity calls when play mode stops and when the object is unloaded. I put it in a small private method next to `SetBgColor` so the tint logic and its undo sit together. It writes through the cached `_planeBgObjMaterial` and not through `_planeBgObj`. During teardown the plane object may already be destroyed, but the material asset is not. The method returns early when no color was stored or the cached material is gone, so a component that never tinted anything does nothing on destroy. It also clears the flag after writing, so a second call cannot write a stale value again.

Edge cases. If `SetBgColor` is never called, `_getBgMaterial` never runs, nothing is captured, and destroy leaves the asset alone. That is correct, because nothing was changed. The particle side is untouched: `ResetBgParticleCount` only touches `maxParticles` on the particle system, which is a component value rather than an asset, so it needs no restore. If the renderer has no shared material, `_getBgMaterial` returns null as before, and `SetBgColor` behaves as it does now. Guarding that path is a separate matter.

Scene reload ordering is worth a thought. The old controller's `OnDestroy` runs while the old scene unloads, which is probably before the new controller's first color change. So the new one captures the authored color rather than the leftover tint. If the controller is kept across loads instead, there is only one instance, and the restore simply happens at shutdown.

Comments have to stay true. The comment beside the shared-material assignment should now say that the write also reaches the asset in the editor, and that the color is kept for restoring. The header comment describes the class as tinting the shared material. It should also mention that the original color is put back when the component is destroyed, since callers relying on the material's color after teardown will see that difference.

A test should pin down several things. Tint a material whose `_Color` is white to the 0.25 grey, destroy the component, and check that the material reads white again. A component destroyed without any tint must leave the material untouched. A material without `_Color` must not throw or change on destroy. The public API seen by the moon object, the screen controller and the debug panel stays the same.

@@ -3,7 +3,9 @@
  * controller's visual-level rate, and it tints the background plane's shared material between two
  * serialized colors. The original particle cap is captured once, so repeated resets scale from it
  * instead of compounding. The material and its color property id are looked up on the first color
- * change and then cached.
+ * change and then cached. Because the tint is written into the shared material, the material's
+ * original color is remembered at that point and written back when the component is destroyed, so
+ * the tint does not outlive the controller (or stick to the material asset in the editor).
  */
 using UnityEngine;
 
@@ -50,6 +52,11 @@
 
     private int _planeBgObjMaterialColorPropertyId = -1;
 
+    // 変更前の背景の色（共有マテリアルを元に戻すため）
+    // The flag is needed because no Color value can stand for "not captured yet".
+    private Color _planeBgObjMaterialOriginalColor;
+    private bool _hasPlaneBgObjMaterialOriginalColor = false;
+
 
     // シングルトン
 	private static CtrlBg _instance = null;
@@ -58,6 +65,12 @@
     void Start()
     {
         ResetBgParticleCount();
+    }
+
+    void OnDestroy()
+    {
+        // The shared material outlives this component, so the tint is undone here.
+        _restoreBgColor();
     }
 
     private void _initStartParticleCount()
@@ -92,9 +105,15 @@
         if (rend && rend.sharedMaterial)
         {
             // Because this is the shared material, a color change affects every renderer that uses
-            // it.
+            // it, and in the editor it also writes into the material asset itself. The color found
+            // here is kept so that OnDestroy can put it back.
             _planeBgObjMaterial = rend.sharedMaterial;
 			_planeBgObjMaterialColorPropertyId = Shader.PropertyToID("_Color");
+            if (_planeBgObjMaterial.HasProperty(_planeBgObjMaterialColorPropertyId))
+            {
+                _planeBgObjMaterialOriginalColor = _planeBgObjMaterial.GetColor(_planeBgObjMaterialColorPropertyId);
+                _hasPlaneBgObjMaterialOriginalColor = true;
+            }
 
             return _planeBgObjMaterial;
         }
@@ -121,6 +140,20 @@
     }
 
 
+    // 背景の色を元に戻す
+    private void _restoreBgColor()
+    {
+        // Only a material that was cached with a readable _Color has a stored color. The cached
+        // material is used instead of _planeBgObj, which may already be gone during teardown.
+        if (!_hasPlaneBgObjMaterialOriginalColor || null == _planeBgObjMaterial)
+        {
+            return;
+        }
+        _planeBgObjMaterial.SetColor(_planeBgObjMaterialColorPropertyId, _planeBgObjMaterialOriginalColor);
+        _hasPlaneBgObjMaterialOriginalColor = false;
+    }
+
+
 
 
 
